The language and locale page of the new QKB file wizard disables Finish until at least one locale is checked, but nothing tells the user why. The presenter reports only a bare CanFinish flag, so the wizard has no text to show beside a greyed-out button. The page should offer a short hint that names the QKB file type being created and stays empty once the page is complete. It must stay in step with the selection and with the file type. Callers should be told when it changes, through the same property-change notifications they already receive.

Today the presenter mirrors a single fact from its model: whether any locale is checked. The constructor seeds mCanFinish from mModel.IsAnyChecked. HandlePMPropertyChanged copies the value again whenever the model raises "IsAnyChecked" and fires "CanFinish". The wizard subscribes to the presenter's PropertyChanged and reads CanFinish to enable or disable its Finish button. When the flag is false the user sees a disabled button and nothing else. The page is the only one that can explain what it is waiting for, and it currently has no way to say it.

The TypeName property is write-only. It passes the value straight to mModel.TypeName and keeps no copy, so the presenter cannot use the file type in anything it reports. The wizard sets it right after resolving the page, so the value is always available early enough to phrase a message around it.

I want a read-only string on the presenter that is empty when the page can finish and holds a short instruction when it cannot. The instruction names the file type when one is known. It derives from mCanFinish, so it never disagrees with the state that controls the button. I could ask the model for a hint instead, but the model is the view's DataContext and knows nothing about finishing the wizard. Finishing is the presenter's concern, expressed through CanFinish, so the hint belongs next to it. Raising the hint through the presenter's existing PropertyChanged event also means the wizard needs no new subscription.

To name the file type, the TypeName setter also stores the value in a new mTypeName field and fires a change for the hint, because the text depends on it. The hint text lives in two private constants: one used when no type name has been set or it is empty, and one with a {0} placeholder for the type. That keeps the wording in one place and leaves the getter short. I use string.IsNullOrEmpty for the fallback so that an empty type name never yields an odd "for the  file" sentence.

In HandlePMPropertyChanged the existing "IsAnyChecked" branch keeps firing "CanFinish" exactly as before. Right after it, the branch also fires "SelectionHint". CanFinish is fired first, so a listener that reacts to it sees the same sequence as today, and the extra notification comes afterwards. The wizard's HandleLocaleSelectionPropertyChanged will now also be called for "SelectionHint" and for the TypeName assignment. That is probably harmless, since it most likely just re-reads CanFinish, but it is a change a caller can notice, and I still have to check how that handler branches on the property name. The comment above the branch is widened to say the hint is forwarded as well.

As an example, suppose the wizard sets TypeName to "Scheme" and nothing is checked. Today the presenter only offers CanFinish false. With the new lines, SelectionHint returns "Select at least one language or locale for the Scheme file to finish.". When the user checks a locale, the model raises "IsAnyChecked", mCanFinish becomes true, CanFinish and then SelectionHint are fired, and SelectionHint reads as an empty string. If TypeName was never set and nothing is checked, the hint is "Select at least one language or locale to finish.". Locale, CanNext and Dispose behave as before.

A test should cover four things. It should build the presenter over a model with nothing checked and assert the generic hint. It should set TypeName and assert that the hint includes the type and that a "SelectionHint" notification arrived. It should raise "IsAnyChecked" with a checked model and assert that "CanFinish" is still fired and that the hint becomes empty. Finally, it should confirm that a model constructed with a locale already checked gives an empty hint from the start, since mCanFinish is seeded in the constructor.

@@ -26,6 +26,8 @@
             set
             {
                 this.mModel.TypeName = value;
+                this.mTypeName = value;
+                this.FirePropertyChanged("SelectionHint");
             }
         }
 
@@ -37,6 +39,24 @@
             get
             {
                 return this.mModel.Locale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint explaining what the user still has to do on this page,
+        /// or an empty string when the page is complete.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                if (this.mCanFinish)
+                    return string.Empty;
+
+                if (string.IsNullOrEmpty(this.mTypeName))
+                    return NoSelectionHint;
+
+                return string.Format(TypedNoSelectionHint, this.mTypeName);
             }
         }
 
@@ -70,11 +90,13 @@
         /// <param name="e"></param>
         void HandlePMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsAnyChecked changes are forwarded, as CanFinish, which the wizard listens for.
+            // Only IsAnyChecked changes are forwarded, as CanFinish, which the wizard listens for,
+            // together with SelectionHint, which depends on it.
             if (e.PropertyName == "IsAnyChecked")
             {
                 this.mCanFinish = this.mModel.IsAnyChecked;
                 this.FirePropertyChanged("CanFinish");
+                this.FirePropertyChanged("SelectionHint");
             }
         }
 
@@ -137,6 +159,18 @@
         /// Whether the wizard can finish.
         /// </summary>
         private bool mCanFinish;
+        /// <summary>
+        /// Type of the QKB file being created.
+        /// </summary>
+        private string mTypeName;
+        /// <summary>
+        /// Hint shown while no locale is checked.
+        /// </summary>
+        private const string NoSelectionHint = "Select at least one language or locale to finish.";
+        /// <summary>
+        /// Hint shown while no locale is checked and the QKB file type is known.
+        /// </summary>
+        private const string TypedNoSelectionHint = "Select at least one language or locale for the {0} file to finish.";
         #endregion
     }
 }
